On the contract type section, the service category can still be filled in while supplies is chosen, yet validation then rejects that combination. A user who types a category and switches to supplies has to go back and empty the box by hand.

Choosing supplies on the form should empty the category and make it unavailable. Moving away from supplies should make it available again with the number typed before. Data loaded into the control must stay exactly as supplied, and a loaded supplies record that carries a category must remain correctable by the user.

The rule that supplies and a service category exclude each other exists today only in ValidateData, where the comment says a non-empty category under supplies becomes an error. Nothing enforces it earlier: where SetFields registers the ServiceCategory provider, it sets the field name and the required flag and connects nothing to the radio buttons. The form therefore lets the user build a combination it already knows it will refuse.

Take a user who types 5 as the category, then realises the contract is for supplies and clicks that button. Under the present lines the box still holds 5 and stays editable, so validation takes the supplies branch and complains about the category. Under the new lines the click moves 5 into heldCategory, blanks the box and disables it, so that branch has nothing to object to. If the click was a mistake and the user picks services, 5 comes back and the box is enabled.

I want to hold the number rather than simply throw it away. A radio button is easy to hit by accident, and losing typed input to a misclick would swap one annoyance for another. Only disabling the box is no answer either, because it would freeze a number in place that validation still rejects and leave the user unable to remove it.

One subscription, to rbSupplies.CheckedChanged, is enough. Everything I need depends on whether supplies is checked: it fires when supplies is chosen, and again when choosing services unchecks it. Listening to rbServices as well would run the same logic twice per switch, and the second run could overwrite heldCategory with the blank the first one left. The subscription belongs next to the registration of the category provider, since sCat exists only when that field is configured, and the handler can then use it without a check.

Loading is the delicate part. CheckedChanged also fires when code sets Checked, so a plain handler would run in the middle of SetData. A stored record with contract type "1" and category "5" would have its category wiped simply by being loaded, and the control would probably hand back different data from what it was given. That would hide an inconsistency in the record instead of showing it, so isLoadingData makes the handler return at once while values are being applied.

To set and reset that flag safely, SetData becomes a thin wrapper with try and finally, and its existing body moves unchanged into a private ApplyFieldValues. Callers keep the same public method and signature. If applying a value throws, the exception still reaches the caller, and the finally block makes sure the handler is not left switched off for the rest of the form's life. Indenting the whole body inside a try block would do the same with far more disturbance.

The same finally block empties heldCategory. The held number belongs to whatever the user was typing before the load, and bringing it back into a newly loaded record would mix two records. After a load the box shows what the load left in it, and a later switch to services restores nothing old.

Availability needs its own small rule, because a loaded mismatch must be repairable. UpdateCategoryEnabled disables the box only when supplies is checked and the category is empty. For the "1" and "5" record the box stays enabled with 5 in it, validation still reports the conflict, and the user can delete the number or switch to services. In that second case heldCategory is empty, so the handler restores nothing and the loaded 5 survives. With "1" and an empty category the box is disabled straight after loading.

With neither button chosen the box stays enabled, so someone who fills in the category first is not blocked. One gap remains on purpose: after a user empties a loaded mismatch by hand, the box stays enabled until the choice changes or data is loaded again. A number typed there again is still caught by the check in ValidateData, which is why that check stays and only its comment needs to say where such a combination now comes from.

The required flag deserves a look. The provider's Required is the opposite of fd.Optional, so on a form where the category is mandatory, an empty box probably fails validation under supplies too. That is no worse than now, since a filled box fails there as well, but the message would sit beside a disabled control. Forms that offer both choices probably mark the field optional; that still has to be checked, and changing what counts as required is a separate decision.

The handler relies on sCat.Value accepting an empty string. SetData already passes it whatever text the table holds, and an unfilled category is probably stored as empty text, so I expect this to work, but it is worth confirming against the category control. UpdateCategoryEnabled returns early when hasServCat is false, because SetData also runs on forms without the field.

The control is already loaded by name in tests/ControlsETests.cs, so that is the natural home for the checks. A test should load services with category 5, choose supplies and find the category empty and the box disabled, then choose services and find 5 again. A second should load supplies with 5 and find the value untouched, the box enabled and validation still failing. A third should hold a number, load another record, switch to services and confirm the old number does not reappear. A fourth could make a load throw and confirm that the handler still responds afterwards.

@@ -6,7 +6,9 @@
  * error provider for each in the inherited errProviders table. ControlLoad lays the controls out
  * on screen with the stored Graphics, and Print repeats the same rows on a page while tracking
  * PrintHeight. ValidateData, GetData and SetData exchange values through hashtables, with the
- * contract type coded as "1", "2" or "".
+ * contract type coded as "1", "2" or "". When the user chooses supplies, the optional service
+ * category is emptied and disabled, and its number comes back when supplies is unchecked; values
+ * loaded through SetData are never altered this way.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,16 @@
         /// Set by SetProperties; it picks the default header text and the service category caption.
         /// </summary>
         private bool isEU = false;
+        /// <summary>
+        /// The category number taken out of sCat when the user chose supplies, kept so that it can
+        /// be put back; empty when there is nothing to restore.
+        /// </summary>
+        private string heldCategory = "";
+        /// <summary>
+        /// True while SetData applies values, so that rbSupplies_CheckedChanged reacts only to
+        /// choices made on the form.
+        /// </summary>
+        private bool isLoadingData = false;
 
         /// <summary>
         /// SetProperties must follow InitControls so that "Notice" and "Title" properties can
@@ -182,9 +194,46 @@
                 sc.Required = !fd.Optional;
 
                 errProviders.Add("ServiceCategory", sc);
-            }
-        }
-
+
+                // Choosing services unchecks rbSupplies, so this one event covers a switch in
+                // either direction.
+                rbSupplies.CheckedChanged += new EventHandler(rbSupplies_CheckedChanged);
+            }
+        }
+
+
+        /// <summary>
+        /// Attached only when the category control exists, so sCat is never null here.
+        /// </summary>
+        private void rbSupplies_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoadingData)
+                return;
+
+            if (rbSupplies.Checked)
+            {
+                heldCategory = sCat.Value;
+                sCat.Value = "";
+            }
+            else if (heldCategory.Length > 0)
+            {
+                // Without a held number the box is left alone, because it may show a loaded one.
+                sCat.Value = heldCategory;
+                heldCategory = "";
+            }
+
+            UpdateCategoryEnabled();
+        }
+
+        private void UpdateCategoryEnabled()
+        {
+            if (!hasServCat)
+                return;
+
+            // A category loaded together with supplies stays editable, so that the user can
+            // remove the number that ValidateData rejects.
+            sCat.Enabled = !rbSupplies.Checked || sCat.Value.Length > 0;
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -301,7 +350,8 @@
             }
 
             // Supplies with a category number filled in is inconsistent, so a non-empty category
-            // becomes an error.
+            // becomes an error. Choosing supplies on the form empties the category, so this
+            // combination comes from loaded data that the user has not corrected.
             if (rbSupplies.Checked) //Supplies
             {
                 if (hasServCat)
@@ -347,6 +397,27 @@
         /// Keys absent from htData leave the current control values unchanged.
         /// </summary>
         public override void SetData (Hashtable htData)
+        {
+            isLoadingData = true;
+
+            try
+            {
+                ApplyFieldValues(htData);
+            }
+            finally
+            {
+                // A number held from earlier typing does not belong to the loaded data.
+                isLoadingData = false;
+                heldCategory = "";
+                UpdateCategoryEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values into the controls as they are, even when they contradict each other;
+        /// ValidateData reports such conflicts.
+        /// </summary>
+        private void ApplyFieldValues (Hashtable htData)
         {
             if (htData.ContainsKey("ServiceCategory"))
                 sCat.Value = htData["ServiceCategory"].ToString();
